The notes page controller does very little, yet its code is longer and more layered than that job needs. The nib outlet is stored by hand through a separate field that adds nothing. The step that binds the connection's meta information sits under three levels of nested conditions, and releasing the outlet takes a full conditional block. Please simplify this so the binding rule can be read at a glance and the outlet is declared in one place. Behaviour must stay exactly as it is: same outlet name, same cases in which binding is skipped, same result on release.

This controller has one job: hand the connection's meta information to an NSObjectController that the nib connects. The code for that is spread out more than it should be. The outlet exists twice, once as the private field _ocConnectionMetaInfo and once as the ocConnectionMetaInfo property, whose getter returns the field and whose setter stores into it. Nothing else happens in either accessor, so the pair is an auto-property written out by hand, and the field even has its own region and a summary that only says which property it backs and that the nib connects it.

The binding step has the same trouble in another form. OnConnectionEntryChanged nests three ifs, for ConnectionModel, for ConnectionModel.MetaInformation and for ocConnectionMetaInfo, around a single assignment to Content. None of the levels has an else or any other statement, so the nesting carries no information. The real rule is that all three must be present, and a reader has to walk down the braces to confirm that no level hides a special case.

For the outlet I use an auto-property and keep the Outlet attribute, the type, the accessibility and the name. The name matters most, because the nib presumably connects by that key and a renamed property would leave the outlet unset. The useful half of the field's comment, that the nib connects it, moves to the property and now also says what the controller holds. I could keep the field and shorten the accessors to expression bodies, but that would still leave two names for one reference.

For the binding I join the three checks with && in their present order. Short-circuiting gives the same protection as the nesting: MetaInformation is read only once ConnectionModel is known to be non-null. A null-conditional read into a local would be slightly shorter, but it would read MetaInformation once where the present code reads it for the check and again for the assignment. That is probably harmless, yet the joined condition avoids the question altogether. Early returns would also work, though three exits for one assignment are hardly simpler than what is there.

ReleaseDesignerOutlets guards both the Dispose call and the null assignment with one if. Only the call needs the guard, since setting a null reference to null changes nothing when the setter merely stores. So a null-conditional Dispose followed by a plain assignment says the same thing in two statements. The order has to stay: dispose first, then clear, otherwise the reference is gone before it can be disposed. A second call finds null, skips Dispose and leaves null, just as the present block does.

Two inputs show the equivalence. Take a connection whose MetaInformation is null while the outlet is connected: today the first if passes, the second fails and Content is untouched; with the joined condition the second operand is false and Content is again untouched. Now take a connection with meta information object M and a connected outlet: today all three levels pass and Content becomes M, and the joined condition is true and assigns the same M. With a null ConnectionModel, both forms stop before MetaInformation is read.

One existing trait deserves care, because it would be easy to alter by accident. When the checks fail, Content is not cleared; it keeps whatever it held before. Whether a stale value could ever show on the page depends on how connections change elsewhere, which would still have to be checked. Clearing it would be a behaviour change in any case, so I leave it alone. Outside this class nothing needs to follow: the page is created with its parameterless constructor when the notes category is registered, and the removed field is private.

A test should pin down the binding rule: Content receives the meta information when all three parts exist, and keeps its previous value when any one of them is missing. Releasing twice should not throw and should leave the outlet null. Since the outlet and the release method are private, such a test probably has to load the nib or use reflection. Opening the notes page once is also worthwhile, to confirm that the nib still connects the outlet through the auto-property.

@@ -13,13 +13,6 @@
     [Register("ConnectionMetaInfoNotesViewController")]
     public class ConnectionMetaInfoNotesViewController : BaseConnectionMetaInfoController
     {
-        #region Variables
-        /// <summary>
-        /// Backing field for the ocConnectionMetaInfo outlet that the nib connects.
-        /// </summary>
-        private NSObjectController _ocConnectionMetaInfo;
-        #endregion
-
         #region Constructors
 
         public ConnectionMetaInfoNotesViewController(IntPtr handle)
@@ -39,12 +32,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Connected by the nib; its content is the meta information being edited.
+        /// </summary>
         [Outlet]
-        NSObjectController ocConnectionMetaInfo
-        {
-            get { return _ocConnectionMetaInfo; }
-            set { _ocConnectionMetaInfo = value; }
-        }
+        NSObjectController ocConnectionMetaInfo { get; set; }
 
         public new ConnectionMetaInfoNotesView View => (ConnectionMetaInfoNotesView)base.View;
         #endregion
@@ -55,11 +47,8 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
-            if (ocConnectionMetaInfo != null)
-            {
-                ocConnectionMetaInfo.Dispose();
-                ocConnectionMetaInfo = null;
-            }
+            ocConnectionMetaInfo?.Dispose();
+            ocConnectionMetaInfo = null;
         }
 
         #region Events
@@ -89,16 +78,11 @@
         /// </summary>
         private void OnConnectionEntryChanged()
         {
-            if (ConnectionModel != null)
+            if (ConnectionModel != null
+                && ConnectionModel.MetaInformation != null
+                && ocConnectionMetaInfo != null)
             {
-                if (ConnectionModel.MetaInformation != null)
-                {
-                    if (ocConnectionMetaInfo != null)
-                    {
-                        ocConnectionMetaInfo.Content = ConnectionModel.MetaInformation;
-                    }
-
-                }
+                ocConnectionMetaInfo.Content = ConnectionModel.MetaInformation;
             }
         }
         #endregion
